The summon test finishes by handing out mission M2's rewards, and one of those is an artifact. The file's own header says artifact bonuses stay in MathUtil's shared fields after a test ends, yet this test leaves them there, while the artifact tests clean up after themselves. Any later test in the same process that does not zero those fields first can start with a bonus it never asked for, and its result then depends on run order. The summon test should leave no bonuses behind, whether it passes or fails, with every existing check kept.

The last part of SummonGivesANewHeroThenExpForTheSameHero sets the current mission to M2, takes the first id in its loot list that resolves to an Artifact, queues it in Party.loots and calls DisplayMissionReward. After the wait it asserts that Pm.artifacts holds exactly that artifact. So by the end of the test the player owns an artifact, just as in the artifact tests, but the method simply ends after Play.NoErrors and nothing resets MathUtil.

The header explains why that matters: bonuses stay in MathUtil after a test ends, because the fields are static and outlive the game. It says that the artifact tests clear them in finally for this reason. The summon test slipped past the rule, probably because it reads as a test about heroes and runes and the artifact only turns up as a mission reward at the end.

Inside this class the leak does no damage, since each test begins with NewGame, and that zeroes the fields before starting a game. The exposure is to other test classes that share the process and start a game without clearing. I have not checked which ones do that, but it is the situation the finally blocks in the artifact tests are there for, so the same protection belongs here.

A made-up value shows the effect. Suppose the artifact M2 hands over adds 2 to one of the MathUtil fields. Under the present lines that field still reads 2 when the test returns, so a later test expecting a plain value of 4 there computes 6, and it passes or fails depending on whether this test ran first. With the new lines the field is back at 0 when the method exits, and the later test sees 4 in either order. Whether M2's particular artifact touches a MathUtil field depends on the mission data, which still has to be checked. The test picks whichever artifact comes first in the list, so it should not rely on that one being harmless.

I want the cleanup to run on failure too. Take the rune assertion: if the reward gave 4 RUNE_NOVISSE instead of 5, Assert.Equal would throw, and a plain ClearBonuses call placed after Play.NoErrors would never be reached. One real failure could then drag unrelated tests down with it. With try and finally, the assertion still fails with its own message and the fields are zeroed on the way out.

The try opens at the mission section and not at the top of the method. The two summons before it only deal with runes, the crystal and the crow, and the artifact cannot arrive before DisplayMissionReward runs, so nothing earlier in the method should leave a bonus to clean up. Starting there keeps the summon half as it is. The local variable artifact is only used within the mission section, so moving it inside the block causes no scope trouble.

I considered having the class implement IDisposable and clear in Dispose, which xUnit calls after each test. That would cover every test at once, but it would make the existing finally blocks redundant, and removing them means re-indenting two long tests for no change in what they do. Splitting the mission reward into its own test is also tempting, but the reward is currently displayed after two summons with the hero profile open, and I would have to establish that it behaves the same from a fresh game. Following the pattern the file already uses is the smaller and safer step.

Two comments need to move with this. The header credits only the artifact tests with clearing in finally, which would no longer be the whole story, and the summary on ClearBonuses is the natural place to state the rule for whoever writes the next test that gains an artifact. All assertions stay, in the same order and with the same values: 5 runes, the single artifact's id, and Play.NoErrors as the final check. I am not adding an assertion about the cleared fields, because one that throws inside finally would hide the failure that came before it.

@@ -3,9 +3,10 @@
  * behind it: summoning heroes from runes, breaking the summon crystal, equipping and evolving from
  * the hero profile, paging the bench and equip popup, and upgrading artifacts. Each test begins
  * with NewGame, which zeroes MathUtil's public static fields before Play.NewGame, so bonuses from
- * an earlier test in the process do not carry in. The artifact tests clear those fields again in
- * finally, because their bonuses stay in MathUtil after the test ends. Every test ends with
- * Play.NoErrors.
+ * an earlier test in the process do not carry in. Every test that comes to own an artifact, be it
+ * given directly or handed out as a mission reward, clears those fields again in finally, because
+ * the bonuses stay in MathUtil after the test ends and would reach tests of other classes. The
+ * last check of every test is Play.NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,11 @@
 		Play.Wait(6);
 	}
 
-	/// <summary>MathUtil's shared bonuses outlive a game in this process; a new process starts without them.</summary>
+	/// <summary>
+	/// MathUtil's shared bonuses outlive a game in this process; a new process starts without them.
+	/// A test that gains an artifact calls this in finally, so that it leaves none behind even when
+	/// one of its checks fails.
+	/// </summary>
 	static void ClearBonuses()
 	{
 		// Sets every public static field to 0f through reflection, so this assumes each of them is
@@ -84,18 +89,23 @@
 		Assert.Contains("HeroProfilePanel(Clone)/levelValue: Level 2", Play.Screen);
 		Assert.Equal(0, Pm.GetItemCount("RUNE_HOPPING_CROW"));
 
-		// M2's end hands out its rewards and a loot from its list: the next hero's runes and an artifact.
-		Play.Game.currentMission = EnemyFactory.Instance.GetMission("M2");
-		// The first id in M2's loot list that ItemFactory resolves to an Artifact is queued as a
-		// pending loot, so the reward screen has an artifact to hand over besides M2's fixed
-		// rewards.
-		string artifact = Play.Game.currentMission.loots.First(id => ItemFactory.Instance.GetItem(id) is Artifact);
-		Party.loots.Add(new KeyValuePair<string, LootData>(artifact, new LootData { name = artifact, count = 1 }));
-		Play.Game.enemyManager.DisplayMissionReward();
-		Play.Wait(5);
-		Assert.Equal(5, Pm.GetItemCount("RUNE_NOVISSE"));
-		Assert.Equal(artifact, Pm.artifacts.Single().id);
-		Play.NoErrors();
+		// From here on the test can own an artifact, whose bonus must not outlive it.
+		try
+		{
+			// M2's end hands out its rewards and a loot from its list: the next hero's runes and an artifact.
+			Play.Game.currentMission = EnemyFactory.Instance.GetMission("M2");
+			// The first id in M2's loot list that ItemFactory resolves to an Artifact is queued as a
+			// pending loot, so the reward screen has an artifact to hand over besides M2's fixed
+			// rewards.
+			string artifact = Play.Game.currentMission.loots.First(id => ItemFactory.Instance.GetItem(id) is Artifact);
+			Party.loots.Add(new KeyValuePair<string, LootData>(artifact, new LootData { name = artifact, count = 1 }));
+			Play.Game.enemyManager.DisplayMissionReward();
+			Play.Wait(5);
+			Assert.Equal(5, Pm.GetItemCount("RUNE_NOVISSE"));
+			Assert.Equal(artifact, Pm.artifacts.Single().id);
+			Play.NoErrors();
+		}
+		finally { ClearBonuses(); }
 	}
 
 	[Fact]
